The parser tests only pin down a few things. One file's row is checked for time and altitude. Settings are checked in one direction only: wide file first, plain file second. Nothing shows that rows keep their record order, each with its own time and altitude. Nothing shows that stale rows or the previous log number cannot leak into the next parse, that a plain file leaves the parser able to apply the next file's settings, or that parsing the same bytes twice gives the same rows. These cases should be covered so that regressions in parser reuse show up.

Today the first test builds a two-entry log and checks only the second entry row. It looks at the 0.20 sec time, the 13.25 altitude and the 3.30 supply voltage. It confirms that two rows contain ",State,". It never looks at the first row's time or altitude, and it never checks that the rows appear in the order their records were written. A parser that wrote rows in reverse, or gave every row the last entry's time, could still satisfy most of that test.

The second test reuses one LogParser. It parses a wide file with CC and LZ records and then a standard file. For the standard file it counts rows that contain ",State," and also "Altitude Change over 0.0sec", and expects 3. That count cannot catch leftover rows. A row carried over from the wide file would have the 2.5sec header, so the filter would not count it, and the assertion would still see 3. The test also never checks which log number the second file's rows carry. Log number 1 could survive into the parse of log 2 unnoticed. ParseToCsv calls Clear before every parse, and the comment at the top of the file says that is what makes reuse safe, so these are exactly the things Clear is meant to guarantee.

Only one direction is exercised: settings applied and then dropped. The opposite case is not checked. A parser that has just read a plain file must still honour the CC and LZ records of the next file. That case matters because a reset that writes back a fixed default, rather than leaving the slot open for the file's own records, could make later configuration records ignored.

I plan one small helper, EntryRows, that filters lines to the ",State," rows. The existing tests inline that filter, and the new cases need it several times. I leave the existing tests' inline uses alone, because rewriting them adds nothing. I use the helper in the sharpened second test and in the new ordering test.

The ordering test builds log 3 with a start time and entries at 100, 200 and 300 ms with altitudes 1.5, 2.5 and 3.75. Under the current parser this should give three entry rows. The first should contain "0.10,sec.,State," and the last "0.30,sec.,State,". The time format follows from the existing 200 ms → "0.20,sec.,State,Armed" expectation. For altitude I assert "Altitude,1.5" and "Altitude,2.5" as substrings. Those match whether the parser prints one or two decimals, because "Altitude,1.5" is a prefix of "Altitude,1.50". For the last row I can pin "Altitude,3.75,m", since 3.75 already has two decimals, like 13.25 in the first test. The opening line should be "Log Start,Log #,3", by analogy with "Log Start,Log #,1" for LogStart(1).

In the existing carry-over test, I require that the standard file yields exactly three entry rows in total, counted by the plain ",State," filter. I also require every line after the opening one to start with "Log #,2,". With the wide file parsed first, a stale row would now push the total above 3, and a stale log number would break the prefix check. This only tightens the test. The existing assertions stay as they are.

The reverse-order test parses a standard log 1 first and then the wide log 2, with the same configuration as the other test: tumble off, absolute angle on, fall time 2.5. The expectations on the wide result match what the existing test already proves for a fresh parser. There should be two rows with both "Ext. Voltage,3.30,V" and "Altitude Change over 2.5sec", and a row ending with "Enabled Motion Algorithm,Absolute Angle Detection". Keeping identical expectations makes the point clear: parsing a plain file first must change nothing.

The last case parses the same bytes twice on one parser and expects identical line arrays. ParseLogBuffer takes the buffer by ref, so it may replace or alter the array. To keep the comparison about the parser and not the input, I hand each parse its own clone of the byte array. I include a StartTime record so the start-time row comes from the data. That probably keeps the output deterministic, although it still has to be checked that SaveToFile writes no wall-clock value. If it did, the test would expose it, which is useful in itself.

The top-of-file comment currently says that Clear "lets the second test reuse one parser" for entry size and configuration. With three tests now relying on reuse, and the log number also checked, that sentence becomes incomplete, so I rewrite it to cover all of them. No production code changes, no existing check is loosened, and everything called apart from Clone is already used in this file.

@@ -1,8 +1,10 @@
 /*
  * Checks that LogParser turns a raw tagged device log into CSV rows, building the input bytes with
  * LogRecords and reading the saved file back. Each test goes through ParseToCsv, which clears the
- * parser before every parse. That lets the second test reuse one parser and show that the entry
- * size and configuration set by one file's records are gone when the next file is parsed.
+ * parser before every parse. That lets the later tests reuse one parser. They show that the entry
+ * size, configuration and log number set by one file's records are gone when the next file is
+ * parsed, that a plain file leaves nothing behind that stops the next file's records from taking
+ * effect, and that parsing the same bytes twice gives the same rows.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
             string[] lines = File.ReadAllLines(saved);
             File.Delete(saved);
             return lines;
+        }
+
+        private static string[] EntryRows(string[] lines)
+        {
+            return lines.Where(l => l.Contains(",State,")).ToArray();
         }
 
         [Fact]
@@ -59,6 +66,31 @@
         }
 
         [Fact]
+        public void EntryRowsFollowRecordOrderWithTheirOwnTimeAndAltitude()
+        {
+            byte[] log = new LogRecords()
+                .LogStart(3)
+                .StartTime(new DateTime(2026, 3, 4, 10, 20, 30))
+                .Entry(100, 1.5f)
+                .Entry(200, 2.5f)
+                .Entry(300, 3.75f)
+                .Tag("FM", 0)
+                .ToArray();
+
+            string[] lines = ParseToCsv(new LogParser(), log);
+            string[] entries = EntryRows(lines);
+
+            Assert.Equal("Log Start,Log #,3", lines[0]);
+            Assert.Equal(3, entries.Length);
+            Assert.Contains("0.10,sec.,State,", entries[0]);
+            Assert.Contains("Altitude,1.5", entries[0]);
+            Assert.Contains("0.20,sec.,State,", entries[1]);
+            Assert.Contains("Altitude,2.5", entries[1]);
+            Assert.Contains("0.30,sec.,State,", entries[2]);
+            Assert.Contains("Altitude,3.75,m", entries[2]);
+        }
+
+        [Fact]
         public void EntrySizeAndConfigurationFromOneFileDoNotCarryIntoTheNext()
         {
             var parser = new LogParser();
@@ -81,8 +113,45 @@
             // Without CC or LZ records, all three rows show the 0.0sec header and the standard
             // layout.
             Assert.Equal(3, second.Count(l => l.Contains(",State,") && l.Contains("Altitude Change over 0.0sec")));
+            // No row of the wide file survives into the second parse, and every row carries the
+            // second file's log number.
+            Assert.Equal(3, EntryRows(second).Length);
+            Assert.All(second.Skip(1), l => Assert.StartsWith("Log #,2,", l));
             Assert.DoesNotContain(second, l => l.Contains("Ext. Voltage"));
             Assert.Contains(second, l => l.EndsWith("Enabled Motion Algorithm,None"));
         }
+
+        [Fact]
+        public void RecordsOfALaterFileTakeEffectAfterAPlainFile()
+        {
+            var parser = new LogParser();
+            SystemConfiguration config = ATSUtils.GetDefaultSystemConfiguration();
+            config.TriggerConfig[0].tumbleEnable = false;
+            config.TriggerConfig[0].absoluteAngleEnable = true;
+            config.TriggerConfig[0].altFallTime = 2.5f;
+            byte[] standard = new LogRecords().LogStart(1).Entry(100, 1f).Entry(200, 2f).Tag("FM", 0).ToArray();
+            byte[] wide = new LogRecords().LogStart(2).Tag("CC", ATSUtils.ConfigurationAsByteArray(config)).Tag("LZ", 77)
+                .Entry(100, 1f, 77).Entry(200, 2f, 77).Tag("FM", 0).ToArray();
+
+            ParseToCsv(parser, standard);
+            string[] second = ParseToCsv(parser, wide);
+
+            Assert.Equal(2, second.Count(l => l.Contains("Ext. Voltage,3.30,V") && l.Contains("Altitude Change over 2.5sec")));
+            Assert.Contains(second, l => l.EndsWith("Enabled Motion Algorithm,Absolute Angle Detection"));
+        }
+
+        [Fact]
+        public void ParsingTheSameBytesTwiceGivesTheSameRows()
+        {
+            var parser = new LogParser();
+            byte[] log = new LogRecords().LogStart(1).StartTime(new DateTime(2026, 3, 4, 10, 20, 30))
+                .Entry(100, 12.5f).Entry(200, 13.25f).Tag("FM", 0).ToArray();
+
+            // ParseLogBuffer takes the buffer by ref, so each parse gets its own copy.
+            string[] first = ParseToCsv(parser, (byte[])log.Clone());
+            string[] second = ParseToCsv(parser, (byte[])log.Clone());
+
+            Assert.Equal(first, second);
+        }
     }
 }
